On the arena battle panel, a formation's grid holds only as many icons as its list has entries. A list with fewer than six entries draws a shortened grid, and the missing slots get no empty placeholder. The panel also never says how many slots are filled, so players have to count icons to compare the two sides.

Both formations should always show at least six slots, with any missing ones drawn as empty at the end. Each side should be able to show its filled slots out of the total, such as 4/6. Panel layouts that have no place for that number must keep working.

The panel draws two formations, and each one goes through CreateCharacterIconList. That method walks the list it is given and adds exactly one icon per entry: a character icon for a real character, a blue or red placeholder for a null. The size of the grid is therefore the size of the list and nothing else. The header comment says every slot keeps its place, but that only holds when the data spells out each empty slot as a null.

The class already knows how big a formation is. m_FormationCharacterCount is declared as 6, yet the icon creation never consults it. So when a list stops early, the trailing slots simply disappear from the grid, while a null in the middle of the same list gets a proper placeholder. Two ways of being empty look different on screen, and that is the root of the awkwardness.

The second gap is the missing summary. Refresh has both formation lists in hand, builds the grids from them and says nothing about how many fighters each side brings. The player has to count icons and ignore the placeholders. A small filled-out-of-total number per side answers that at a glance, and everything it needs is already in the lists.

These two belong together. A label reading 3/6 beside a grid of four icons would be confusing, because the total would describe slots that are not drawn. If the grid is first brought up to six slots, the number and the picture describe the same thing.

Take a player list of [A, null, B, C]. Today it yields four icons: a character, a blue placeholder, and two characters. With the change it yields those same four in the same order, followed by two more blue placeholders, and the label reads 3/6. For a full list of six characters the grid is the same six icons as now, and the label reads 6/6. An empty enemy list gives no icons today; it will give six red placeholders and 0/6.

I fill the shortfall after the loop, not by inserting nulls into the list before it. The lists come from GameData, and I don't know whether they are copies or the live formation. Appending nulls to a live list would change game state from a display method, which is a poor trade for saving a few lines. Adding placeholders to the freshly created icon list touches nothing but the view. It also keeps existing positions intact, since the new icons always go at the end.

A list longer than six is probably never produced, but the present loop would draw all of it, and I don't want to start dropping characters. The fill loop runs only while there are fewer than six icons, so a longer list passes through unchanged. The label's total has to follow the same rule, so it takes the larger of the list's length and the constant. Seven characters then read 7/7, where a fixed denominator would give the nonsensical 7/6.

Placeholders are now needed in two spots, for a null entry and for a slot past the end. I move the choice between BlueGridIcon and RedGridIcon into a helper that takes the same blue flag, so both cases get the right colour for their side. The return type is IconView, which is what the list holds, so both classes fit without a cast.

The labels are new serialized Text fields, one per side. A panel prefab saved before these fields exist will have nothing assigned to them, and it must go on working. The method that writes the number therefore returns early when its label is unset, and the grids are drawn regardless. Somebody still has to place the two labels in the prefab before the counts appear; until then the only visible difference is the completed grid. I write the number as plain digits with a slash, so it needs no new localisation entry.

Both counts are written in Refresh, right after the enemy grid is built, from the same two lists that fed the grids. Setting them anywhere else would risk a label that lags behind its icons. The arena screen calls Refresh with no arguments, and that call stays as it is. The counting treats an entry as filled exactly when it is not null, which is the same test the icon loop uses to choose between a character and a placeholder, so the two cannot disagree.

Three comments need to follow. The header should say that short formations are filled up as well as nulls, and mention the counts. The summary on Refresh should mention that the counts come from the same lists. The summary on the icon method promises one icon per input entry and uses [A, null, B] as its example; after the change that input gives six icons on the player side, three of them trailing blue placeholders, so both the promise and the example have to be rewritten. The constant also deserves a line saying that it is a minimum for drawing and not a cap.

A test should pin the icon order and kinds for a short list with a null inside it, the untouched result for exactly six entries, and an empty list on each side so that the colours are checked. It should also cover a list longer than six, for both the icon count and the label total. For the labels, the cases that matter are a mix of nulls and characters, and a Refresh with neither label assigned, which must finish and build the grids as usual. In the editor it is worth checking by eye that six icons sit well in both grids, as the layout's own behaviour is configured elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Fills the arena battle panel from game data with four icon grids: the player's formation, the
  * enemy formation, the total rewards and the next reward. Null entries in a formation become blue
- * or red placeholders, so every slot keeps its place. As update handler for the two formation
- * grids, this class adds a battle point sub-view to each character icon.
+ * or red placeholders and short formations are filled up with them, so every slot keeps its place.
+ * Each side can also show how many of its slots are filled. As update handler for the two
+ * formation grids, this class adds a battle point sub-view to each character icon.
  */
 using System.Collections.Generic;
 using Libra.Unity.UI;
@@ -52,6 +53,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Slots drawn for a formation at the least; a longer formation is still drawn in full.
+	/// </summary>
 	private const int m_FormationCharacterCount = 6;
 
 	[SerializeField]
@@ -71,6 +75,18 @@
 
 	[SerializeField]
 	private Text m_TxtChallengeTimes;
+
+	/// <summary>
+	/// Optional label for the filled slots of the player's formation.
+	/// </summary>
+	[SerializeField]
+	private Text m_TxtFormationCount;
+
+	/// <summary>
+	/// Optional label for the filled slots of the enemy formation.
+	/// </summary>
+	[SerializeField]
+	private Text m_TxtEnemyCount;
 
 	public UnityAction onTapEsc
 	{
@@ -104,7 +120,8 @@
 
 	/// <summary>
 	/// The formation grids use this class as update handler and the reward grids use
-	/// ItemCountUpdate; each grid is rebuilt from fresh data on every call.
+	/// ItemCountUpdate; each grid is rebuilt from fresh data on every call. The filled slot counts
+	/// are taken from the same lists as the formation grids.
 	/// </summary>
 	public void Refresh()
 	{
@@ -116,6 +133,8 @@
 		m_EnemyLayout.SetUpdateHandler(this);
 		m_EnemyLayout.SetIconData(CreateCharacterIconList(currentChallengeArenaEnemyFormation, false));
 		m_EnemyLayout.Build();
+		SetFilledSlotCount(m_TxtFormationCount, challengeArenaFormation);
+		SetFilledSlotCount(m_TxtEnemyCount, currentChallengeArenaEnemyFormation);
 		m_TotalRewardsLayout.SetIconData(LegendItemIcon.Create(GameData.GetInstance().GetCurrentChallengeArenaTotalRewards()));
 		m_TotalRewardsLayout.SetUpdateHandler(new ItemCountUpdate());
 		m_TotalRewardsLayout.Build();
@@ -125,8 +144,9 @@
 	}
 
 	/// <summary>
-	/// The output has one icon per input entry, nulls included: for example [A, null, B] on the
-	/// player side gives a character icon, a blue placeholder and a character icon.
+	/// The output has one icon per input entry, nulls included, and is then filled up with
+	/// placeholders to the formation size: for example [A, null, B] on the player side gives a
+	/// character icon, a blue placeholder, a character icon and three more blue placeholders.
 	/// </summary>
 	private List<IconView> CreateCharacterIconList(List<CharacterData> characterDataList, bool blue)
 	{
@@ -135,21 +155,49 @@
 		{
 			if (characterData == null)
 			{
-				if (blue)
-				{
-					list.Add(new BlueGridIcon());
-				}
-				else
-				{
-					list.Add(new RedGridIcon());
-				}
+				list.Add(CreateEmptySlotIcon(blue));
 			}
 			else
 			{
 				list.Add(LegendCharIcon.Create(characterData));
 			}
 		}
+		while (list.Count < m_FormationCharacterCount)
+		{
+			list.Add(CreateEmptySlotIcon(blue));
+		}
 		return list;
+	}
+
+	private IconView CreateEmptySlotIcon(bool blue)
+	{
+		if (blue)
+		{
+			return new BlueGridIcon();
+		}
+		return new RedGridIcon();
+	}
+
+	/// <summary>
+	/// Writes the filled slots out of all drawn slots, for example "4/6". Does nothing when the
+	/// panel has no such label.
+	/// </summary>
+	private void SetFilledSlotCount(Text label, List<CharacterData> characterDataList)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		int filledCount = 0;
+		foreach (CharacterData characterData in characterDataList)
+		{
+			if (characterData != null)
+			{
+				filledCount++;
+			}
+		}
+		int slotCount = Mathf.Max(characterDataList.Count, m_FormationCharacterCount);
+		label.text = filledCount + "/" + slotCount;
 	}
 
 	private void Awake()
